The outbox is one queue per machine, but each running copy of the app writes back only the list it read at start. When two copies are open, the later save silently drops work the other has saved, or brings back items it has already sent. A queue that could not be read at start is overwritten the same way.

A save should apply only its own change to what is on disk, waiting briefly if another copy is saving, and then show the result. Changes that could not be written should go out with the next save. A damaged queue file should be kept aside.

The outbox reads its file once, in the constructor, and from then on the in-memory list is treated as the whole truth. Every `Add`, `Remove` and `Change` alters that list and `Save` serializes all of it over the file. That is sound only while one process owns the file. The class calls itself the per-machine queue and the app constructs it without a path, so every copy of the app on the machine works on the same default file. Two windows, or two signed-in users, are probably enough to get two copies.

The failure is easy to follow by hand. Say the file holds item x, and copies A and B both start and read it. A saves item a, so the disk holds x and a. B still believes the queue is x alone, and when it saves item b it writes x and b. Item a is gone from disk and survives only in A's memory. With the new lines B reads x and a, appends b and writes all three, and its own list becomes those three as well.

The reverse case is quieter. A sends x and removes it, leaving an empty list on disk. B then calls `Tried` for x, finds it in its stale memory and writes x back. Under the new lines B still finds x in memory, so it proceeds, but the change looks for x in the freshly read queue, finds nothing and does nothing. B writes the empty queue and drops x from its own list too.

The same cause makes a bad start destructive. The constructor turns an `IOException` or a `JsonException` into an empty list, which is reasonable for getting the app up, but the first save afterwards writes that near-empty list over a file that may be full of unsent work. A momentary read failure should not cost the queue.

So I want a save to be a change applied to the stored queue, not a copy of memory. Each mutation becomes a small action over a list, applied to `items` at once and also kept in `unsaved`. `Save` reads the file, replays `unsaved` over it, writes the result, and only after the move succeeds adopts that result and clears the list. Comparing the two lists and merging by `Id` would look simpler, but an item present in memory and missing on disk could be either newly added here or already removed elsewhere, and the data cannot tell which. Recorded changes do not have that ambiguity.

Replaying also improves the failed write. At present the work is held in memory and a later save writes it, because everything is written. With a read in between, that has to be deliberate: if the write or the move throws, `unsaved` keeps its entries and the next save replays them in order. Applying an action twice to the same object is harmless, since the changes only set `State`, `Problem` and `TriedAt` to fixed values, and an `Add` is replayed onto a stored list that has never received it.

Read, change and write must not interleave between processes, so they need a lock. A named mutex shared between users brings access-control questions of its own, whereas a lock file next to the queue follows the folder's permissions. I open it with `FileShare.None` but only for reading, so a second user does not need write access to a file the first one created. Only a sharing violation is retried, up to fifty waits of 20 ms, about a second in all. Any other failure goes straight to the existing catch, so an unwritable folder does not stall the caller.

Two states of the file need their own answer. If it is missing, for instance deleted while the app runs, an empty read must not wipe the work in memory, so the in-memory list is written. That cannot be confused with another copy having emptied the queue, since that leaves an empty list in the file. If the JSON is damaged, the file is first copied to a `.bad` neighbour and the in-memory list is written. Should that copy fail, its `IOException` stops the save before anything is overwritten.

Some things callers may notice. After a successful save the list holds freshly read objects, so a reference kept from `All` no longer follows later changes. The sending loop works from a snapshot and passes `item.Id` back, so it is unaffected, but any view that holds on to items should be checked. Other copies' work appears after this copy's next change, not immediately, and I note that on `All`. `Remove` and `Change` still do nothing, and raise nothing, for an id this copy does not hold. The JSON format is untouched.

Tests should open two outboxes on one file, add to each, and expect a third to read both items in order. They should also remove an item through one, call `Tried` through the other, and expect it to stay gone. A file of broken JSON followed by an `Add` should leave the old text in the `.bad` file and the new item in the queue. Finally, holding the lock file open during an `Add`, then releasing it and adding again, should put both items on disk.

@@ -25,21 +25,22 @@
 
 /// <summary>
 /// The per-machine queue of saved work, kept on disk in the order it was saved, so
-/// work survives a restart and is sent when the server is back.
+/// work survives a restart and is sent when the server is back. Several running copies
+/// may share the file: each change is made to the queue as it stands on disk.
 /// </summary>
 public sealed class Outbox
 {
     private readonly string file;
-    private readonly List<OutboxItem> items;
+    /// <summary>Changes made here that are not on disk yet, in the order they were made.</summary>
+    private readonly List<Action<List<OutboxItem>>> unsaved = [];
+    private List<OutboxItem> items;
 
     public Outbox(string? file = null)
     {
         this.file = file ?? DefaultFile;
         try
         {
-            items = File.Exists(this.file)
-                ? JsonSerializer.Deserialize<List<OutboxItem>>(File.ReadAllText(this.file)) ?? []
-                : [];
+            items = Read();
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { items = []; }
     }
@@ -49,17 +50,18 @@
 
     public event Action? Changed;
 
+    /// <summary>The queue as this copy last saw it: at start, or at its latest change.</summary>
     public IReadOnlyList<OutboxItem> All => items.ToArray();
 
     /// <summary>This server's and this owner's items, oldest first.</summary>
     public IReadOnlyList<OutboxItem> Of(string server, Guid owner)
         => items.Where(i => i.Owner == owner && string.Equals(i.Server, server, StringComparison.OrdinalIgnoreCase)).ToArray();
 
-    public void Add(OutboxItem item) { items.Add(item); Save(); }
+    public void Add(OutboxItem item) => Apply(queue => queue.Add(item));
 
     public void Retry(Guid id) => Change(id, i => { i.State = OutboxState.Waiting; i.Problem = null; });
 
-    public void Remove(Guid id) { if (items.RemoveAll(i => i.Id == id) > 0) Save(); }
+    public void Remove(Guid id) { if (items.Any(i => i.Id == id)) Apply(queue => queue.RemoveAll(i => i.Id == id)); }
 
     public void Tried(Guid id, DateTimeOffset at) => Change(id, i => i.TriedAt = at);
 
@@ -68,8 +70,15 @@
 
     private void Change(Guid id, Action<OutboxItem> change)
     {
-        if (items.FirstOrDefault(i => i.Id == id) is not { } item) return;
-        change(item);
+        if (!items.Any(i => i.Id == id)) return;
+        // Another copy may have removed the item from the stored queue; then it stays removed.
+        Apply(queue => { if (queue.Find(i => i.Id == id) is { } item) change(item); });
+    }
+
+    private void Apply(Action<List<OutboxItem>> change)
+    {
+        change(items);
+        unsaved.Add(change);
         Save();
     }
 
@@ -78,13 +87,52 @@
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+            using var gate = Lock();
+            var queue = Merged();
             // Written aside and moved over, as the settings are, so a failed write keeps the old
-            // queue on disk; the work is still held for this run.
+            // queue on disk; the work is still held for this run and goes out with the next save.
             var tmp = file + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(items));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(queue));
             File.Move(tmp, file, overwrite: true);
+            items = queue;
+            unsaved.Clear();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         Changed?.Invoke();
     }
+
+    /// <summary>Keeps other copies from saving between this one's read and its write.</summary>
+    private FileStream Lock()
+    {
+        const int sharingViolation = 32;
+        for (var tries = 0; ; tries++)
+        {
+            // Reading is enough to shut others out, and works on a file another user created.
+            try { return new FileStream(file + ".lock", FileMode.OpenOrCreate, FileAccess.Read, FileShare.None); }
+            catch (IOException e) when (tries < 50 && (e.HResult & 0xFFFF) == sharingViolation) { Thread.Sleep(20); }
+        }
+    }
+
+    /// <summary>The stored queue with the unsaved changes made to it.</summary>
+    private List<OutboxItem> Merged()
+    {
+        // A save always leaves a file, so a missing one was lost, not emptied by another copy.
+        if (!File.Exists(file)) return [.. items];
+        try
+        {
+            var queue = Read();
+            foreach (var change in unsaved) change(queue);
+            return queue;
+        }
+        catch (JsonException)
+        {
+            // Kept beside the new queue, so nothing in a damaged file is written over.
+            File.Copy(file, file + ".bad", overwrite: true);
+            return [.. items];
+        }
+    }
+
+    private List<OutboxItem> Read() => File.Exists(file)
+        ? JsonSerializer.Deserialize<List<OutboxItem>>(File.ReadAllText(file)) ?? []
+        : [];
 }
